Every caller in the phone queue rings on the same schedule: 5 seconds when it joins an empty queue, 30 seconds every other time, and again without end until the player answers. A quest cannot make a minor character ring less often, or let an optional call lapse once the player has turned it down a few times. Let each caller carry its own waits and its own limit on rejections, and tell the quest when a caller stops trying. A player's death must not use up that limit. Callers that set nothing must ring exactly as they do now.

The call cycle has two waits, and both are literals in the controller. AddCallerToList starts PauseBetweenCalls with 5f when the new caller is the only one in the queue. RestartQueue, RejectAction and CallToMobile all use 30f. Nothing on Caller influences either number, so a story-critical call and a throwaway one nag the player at the same pace.

The second gap is that a rejection never ends anything. RejectAction fires RejectTalkingEvent, reports the reject, and then, if more than one caller is queued, moves the current one to the end. A lone caller just stays current. In both cases the timer starts again. The only thing a player can do to silence a call is to answer it, and a quest that wants an optional call has no way to say so.

Both gaps are about how persistent one caller is, so the settings belong on Caller, next to the ID, Part and callbacks that quests already fill in. Serialized fields on the controller would be the other obvious home, but they would apply to the whole queue and could not tell one character from another. Extra parameters on AddCallerToList are worse still: the method is subscribed to ConditionDoneEvent, whose delegate takes a single Caller, so its signature has to stay.

I give Caller FirstRingDelay with a default of 5f, NextRingDelay with a default of 30f, and MaxRejects with a default of 0, meaning no limit. Quests today build callers with just a name, an ID, a Part and sometimes an end callback, so they pick up the defaults and keep the present timing. A RejectCount sits beside them, because the count belongs to the call and has to travel with it when the queue rotates.

One question is whose delay applies after a rejection when several callers wait. The wait leads up to the ring of whoever is at the head by then, so it should be that caller's NextRingDelay and not the rejected one's. This is easiest to get right if ResetTimer takes no argument and reads the delay from currentCaller itself, inside the check that already rules out null. Passing currentCaller.NextRingDelay in from outside would throw in the new case where the last caller has just left.

Take a lone caller with FirstRingDelay 5, NextRingDelay 120 and MaxRejects 2. Under the present rules no such settings exist, so it rings after 5 seconds, and each reject brings another ring 30 seconds later, for ever. With the new rules it rings after 5 seconds, the first reject sets RejectCount to 1 and starts a 120 second wait, and the second reject sets it to 2, which reaches the limit. The queue is then empty, currentCaller is null and no timer starts.

Now take A, B and C in the queue, with A current, A limited to one rejection and the others on defaults. Today a reject gives B, C, A and B rings after 30 seconds. With the limit honoured the queue becomes B, C, and B still rings after 30 seconds because that is B's own default. If A has no limit, the order B, C, A and the 30 second wait are exactly what they are today.

Death needs care. PlayerDeath calls RejectAction directly, and does so whether a dialog is running or the caller is merely waiting. If the limit were counted there, a caller that allows one rejection could vanish because the player died before the phone ever rang. So the shared work moves into HandleReject, which is told whether the reject counts. Death passes false: RejectTalkingEvent still fires, the reject is still reported and the caller still goes to the back, but RejectCount does not move.

A reject that arrives while inAction is set is the other odd case. The call has been answered by then, so it is not a ring being turned down, and dropping the caller in the middle of its own dialog would leave whatever handles the end of that dialog working with a different current caller. RejectAction therefore counts only when inAction is false, and otherwise does what it does now. The phone panel probably offers no reject button at that point, but the static RejectCall is open to anyone.

The quest also has to learn that the caller has stopped trying, or it could wait for ever on a conversation that will not come. A separate GiveUpEvent does this. Reusing RejectTalkingEvent would force every handler to work out whether this reject was the last. The ordinary reject callback still fires first on the final reject, so existing handlers see every rejection, and GiveUpEvent follows.

The order inside the drop matters. The caller leaves the list, the next head becomes current and its timer starts before GiveUpEvent runs. A callback can then queue a replacement, even under the same name, without FindCallerName refusing it. If the queue has become empty, that replacement gets its FirstRingDelay, and nothing afterwards overwrites the wait. A wait that happens to be pending when the queue empties is harmless, since CallToMobile does nothing when currentCaller is null.

The same Caller object may be queued again after it has given up, so AddCallerToList clears RejectCount as it accepts it. The reset sits inside the name check, so trying to add a caller that is already waiting does not hand it fresh attempts. FirstRingDelay is read at that moment, which means it must be set before the caller is added. MaxRejects and the callback are read at reject time and can be attached later, as one quest already does with its end callback.

Several comments state the fixed numbers and have to follow: the file header, the summary on RestartQueue, the example in the reject code and the note on short waits in AddCallerToList. The one in CallToMobile also promises another 30 seconds when a dialog is running, yet ResetTimer starts nothing while inAction is true. I word it as what really happens: that ring is skipped, and the next wait belongs to the end of the dialog.

Tests should pin the defaults first: a caller with no settings has 5, 30 and 0, and survives any number of rejects. Then a limit of 2 should keep the caller after one RejectCall and fire GiveUpEvent exactly once after the second. The death case deserves its own check, with a limit of 1 and a death before any reject, after which the caller is still queued and RejectCount is 0. Re-adding from inside GiveUpEvent is worth one more, since it depends on the order of the drop.

@@ -1,11 +1,13 @@
 /*
- * Queues characters who will phone the player and runs the call cycle. The first queued caller
- * rings after a 5 second wait by raising ViewPanel with its name, and later waits are 30 seconds.
- * Answering plays the caller's dialog and drops the caller once DialogViewer reports the dialog
- * shown, while rejecting moves the caller to the back of the queue and restarts the wait. The
- * static RejectCall and AnswerToCall reach this instance through events bound in Awake, and
- * inAction holds off rings while a dialog runs. Death cancels the pending or running call, and
- * respawn or re-enabling restarts the wait.
+ * Queues characters who will phone the player and runs the call cycle. A caller rings by raising
+ * ViewPanel with its name, after its own FirstRingDelay when it joins an empty queue and after its
+ * NextRingDelay otherwise; the defaults are 5 and 30 seconds. Answering plays the caller's dialog
+ * and drops the caller once DialogViewer reports the dialog shown, while rejecting moves the caller
+ * to the back of the queue and restarts the wait. A caller with a MaxRejects limit leaves the queue
+ * when the player's rejects reach it. The static RejectCall and AnswerToCall reach this instance
+ * through events bound in Awake, and inAction holds off rings while a dialog runs. Death cancels
+ * the pending or running call without using up the limit, and respawn or re-enabling restarts the
+ * wait.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// One phone call: the name is the queue's uniqueness key, ID and Part are passed to
-/// QuestMsgN.PlayDialog, and the optional callbacks fire on start, end and reject.
+/// QuestMsgN.PlayDialog, and the optional callbacks fire on start, end, reject and giving up.
+/// The ring delays and the reject limit are per caller; by default it rings until answered.
 /// </summary>
 public class Caller
 {
@@ -26,6 +29,29 @@
     public UnityAction StartTalkingEvent;
     public UnityAction EndTalkingEvent;
     public UnityAction RejectTalkingEvent;
+    /// <summary>
+    /// Fires after RejectTalkingEvent when a reject reaches MaxRejects. The caller has already
+    /// left the queue by then, so the callback may queue it, or another one, again.
+    /// </summary>
+    public UnityAction GiveUpEvent;
+    /// <summary>
+    /// Seconds before the ring when this caller joins an empty queue; set it before queueing.
+    /// </summary>
+    public float FirstRingDelay = 5f;
+    /// <summary>
+    /// Seconds before every other ring of this caller: when its turn comes in the queue, after a
+    /// reject, and after a respawn or re-enabling.
+    /// </summary>
+    public float NextRingDelay = 30f;
+    /// <summary>
+    /// Number of rejects by the player after which this caller leaves the queue; zero or less
+    /// means there is no limit.
+    /// </summary>
+    public int MaxRejects = 0;
+    /// <summary>
+    /// Rejects by the player since this caller was queued; the player's death is not counted.
+    /// </summary>
+    public int RejectCount = 0;
 
     public Caller(string __name)
     {
@@ -93,8 +119,8 @@
     }
 
     /// <summary>
-    /// Makes the head of the queue current and, unless a dialog is running, starts a fresh 30
-    /// second wait; an empty queue leaves everything unchanged.
+    /// Makes the head of the queue current and, unless a dialog is running, starts a fresh wait
+    /// of that caller's NextRingDelay; an empty queue leaves everything unchanged.
     /// </summary>
     void RestartQueue()
     {
@@ -103,7 +129,7 @@
             currentCaller = CallersList[0];
             if (!inAction && currentCaller != null)
             {
-                BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(30f));
+                BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(currentCaller.NextRingDelay));
             }
         }
     }
@@ -114,13 +140,15 @@
     }
     void PlayerDeath()
     {
-        // Death hides a running dialog without reporting it shown, so the call counts as rejected.
+        // Death hides a running dialog without reporting it shown, so the call is handled as
+        // rejected.
         if (inAction)
         {
             inAction = false;
             DialogViewer.I.OnDialogWasShown -= EndTalking;
         }
-        RejectAction();
+        // The player did not turn the caller down, so the reject does not count towards its limit.
+        HandleReject(false);
         if (BetweenCallsCoroutine != null) StopCoroutine(BetweenCallsCoroutine);
     }
         
@@ -171,13 +199,31 @@
 
     void RejectAction()
     {
+        // While a dialog runs the call is already answered, so a reject then is not counted.
+        HandleReject(!inAction);
+    }
+
+    /// <summary>
+    /// Reports the reject and moves the current caller to the back of the queue. A counted reject
+    /// that reaches the caller's MaxRejects takes it out of the queue instead.
+    /// </summary>
+    void HandleReject(bool countReject)
+    {
         if (currentCaller != null)
         {
+            if (countReject)
+                currentCaller.RejectCount++;
             if (currentCaller.RejectTalkingEvent != null)
                 currentCaller.RejectTalkingEvent();
             UserAnalytics.PushMessageSent("USER_ACTION_EVENTS:{ PhoneCall reject }");
+            if (countReject && currentCaller.MaxRejects > 0
+                && currentCaller.RejectCount >= currentCaller.MaxRejects)
+            {
+                GiveUpCurrentCaller();
+                return;
+            }
             // With callers A, B, C and A current, A moves to the end, giving B, C, A, and B
-            // becomes current; a lone caller stays current and rings again after 30 seconds.
+            // becomes current; a lone caller stays current and rings again after its NextRingDelay.
             if (CallersList.Count > 1)
             {
                 int index = CallersList.IndexOf(currentCaller);
@@ -185,19 +231,35 @@
                 CallersList.Add(currentCaller);
                 currentCaller = CallersList[0];
             }
-            ResetTimer(30f);
-        }
-    }
-
-    void ResetTimer(float resetTime = 30f)
+            ResetTimer();
+        }
+    }
+
+    /// <summary>
+    /// Drops the current caller unanswered; the next caller, if any, becomes current and rings
+    /// after its own wait.
+    /// </summary>
+    void GiveUpCurrentCaller()
+    {
+        Caller dropped = currentCaller;
+        CallersList.Remove(dropped);
+        currentCaller = CallersList.Count > 0 ? CallersList[0] : null;
+        ResetTimer();
+        // The callback comes last, so a caller it queues keeps the wait it is given there.
+        if (dropped.GiveUpEvent != null)
+            dropped.GiveUpEvent();
+    }
+
+    void ResetTimer()
     {
         // No timer starts while a dialog runs or when there is no caller; any pending wait is
-        // stopped first, so only one countdown is live.
+        // stopped first, so only one countdown is live. The wait is that of the caller who will
+        // ring next, not of the one just rejected.
         if (currentCaller != null && !inAction)
         {
             if (BetweenCallsCoroutine != null)
                 StopCoroutine(BetweenCallsCoroutine);
-            BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(resetTime));
+            BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(currentCaller.NextRingDelay));
         }
     }
 
@@ -206,15 +268,15 @@
     {
         if (ViewPanel != null && currentCaller != null)
         {
-            // If a dialog is still running when the wait ends, the ring is put off for another 30
-            // seconds instead of being shown.
+            // If a dialog is still running when the wait ends, the ring is skipped: ResetTimer
+            // starts nothing while inAction is set, and the next wait begins after the dialog.
             if (!inAction)
             {
                 ViewPanel(currentCaller.NpcName);
             }
             else
             {
-                ResetTimer(30f);
+                ResetTimer();
             }
         }
     }
@@ -232,8 +294,10 @@
     {
         if (caller != null && !FindCallerName(caller.NpcName))
         {
+            // A caller that gave up earlier may be queued again and starts with a clean count.
+            caller.RejectCount = 0;
             CallersList.Add(caller);
-            // Only a caller added to an empty queue starts a call, after a short 5 second wait;
+            // Only a caller added to an empty queue starts a call, after its FirstRingDelay;
             // later callers wait their turn behind it.
             if (CallersList.Count == 1)
             {
@@ -242,7 +306,7 @@
                 {
                     if (BetweenCallsCoroutine != null)
                         StopCoroutine(BetweenCallsCoroutine);
-                    BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(5f));
+                    BetweenCallsCoroutine = StartCoroutine(PauseBetweenCalls(currentCaller.FirstRingDelay));
                 }
             }
         }
